When a quick action context is built from a project hierarchy whose own DTE project, or that project's solution, cannot be resolved, the context ends up with no solution and no target projects. This happens even if projects importing that hierarchy are loaded and known. Such a context should still carry its importing projects and their solution. Hierarchies that resolve today must give the same result.

The constructor that takes only an `IVsHierarchy` stores the hierarchy, asks `DteHelpers.ToDteProject` for the matching DTE project, and sets `Solution` and `TargetProjects` only if `project?.DTE?.Solution` is not null. The conditional access shows that a missing project or a missing solution is an expected outcome. The trouble is that the lookup of importing projects sits behind the same condition, although it takes the hierarchy as its argument and not the DTE project. One failed lookup therefore discards information that a second, independent lookup could still supply.

This matters most for shared projects, whose importing projects are the ones that really get compiled. Take a shared hierarchy for which `ToDteProject` returns null while projects A and B import it. Under the present lines `Solution` and `TargetProjects` are never assigned, so the context probably looks like one with an empty target list, and anything that iterates its targets has nothing to work on. With the new lines the importing projects are resolved first, A's `DTE.Solution` is used, and the context holds that solution with A and B as targets. For an ordinary hierarchy whose project has a solution, the left side of the `??` wins and both properties receive what they receive now.

I could assign `TargetProjects` on its own and leave `Solution` null when the direct lookup fails. I prefer not to, because today this constructor sets the two properties together or not at all, and code that reads one probably relies on the other. Taking the solution from an importing project keeps that pairing, and it is a sound source: importing projects are loaded in the same solution as the hierarchy they import. The search goes into a small private static helper, `FindSolution`, so the constructor stays readable.

The helper walks the projects in order and returns the first solution it meets. It uses the same conditional access as the constructor, so a null entry or a project without a DTE is passed over instead of ending the search. If the list is empty or no entry has a solution, it returns null and both properties keep their initial values, exactly as they do now. One thing does change for hierarchies that fail to resolve: `GetImportingProjects` is now called for them too. I still have to check that it copes with a hierarchy that has no DTE project.

Tests should pin down four cases: a hierarchy with its own solution, where the result matches today's; one without a DTE project but with two importing projects, where both are targets and the solution is theirs; one where the first importing project has no solution and the second does; and one where nothing resolves, where the solution stays null. The factory's `Create` overload for a hierarchy keeps its signature, so its callers need no change.

@@ -39,11 +39,16 @@
             if (hierarchy != null)
             {
                 this.Hierarchy = hierarchy;
+
+                // The hierarchy, e.g. of a shared project, may have no DTE project or solution of its own.
+                // The importing projects do not depend on it, so they can still provide the solution.
                 var project = DteHelpers.ToDteProject(hierarchy);
-                if (project?.DTE?.Solution != null)
+                var importingProjects = DteHelpers.ToDteProjects(DteHelpers.GetImportingProjects(hierarchy)).ToImmutableList<Project>();
+                var solution = project?.DTE?.Solution ?? FindSolution(importingProjects);
+                if (solution != null)
                 {
-                    this.Solution = project.DTE.Solution;
-                    this.TargetProjects = DteHelpers.ToDteProjects(DteHelpers.GetImportingProjects(hierarchy)).ToImmutableList<Project>();
+                    this.Solution = solution;
+                    this.TargetProjects = importingProjects;
                 }
             }
         }
@@ -192,6 +197,25 @@
                 : this.CreateProjectInfo(project);
         }
 
+        /// <summary>
+        /// Finds the solution of the first project that has one.
+        /// </summary>
+        /// <param name="projects">The projects to search.</param>
+        /// <returns>The solution, or null if none of the projects has one.</returns>
+        private static Solution FindSolution(ImmutableList<Project> projects)
+        {
+            foreach (var project in projects)
+            {
+                var solution = project?.DTE?.Solution;
+                if (solution != null)
+                {
+                    return solution;
+                }
+            }
+
+            return null;
+        }
+
         private QuickActionContextProjectInfo CreateProjectInfo(Project project)
         {
             var libraryCompatibilitySet = FrameworkVersionUtils.GetTargetFramework(project);
